The colour table always leaves colour 0 empty, so a reader picks its own automatic colour for default text and the collection's black entry never reaches the output. Callers should be able to ask for that entry to be written explicitly, with today's output remaining the default.

Render writes a bare semicolon for colour 0 and then starts its loop at index 1, so the first entry of the collection is never rendered. In RTF an empty first entry means the automatic colour, which the reading program chooses, often from its theme or window settings. That is a sensible default, but a document that must show its default text in the stored colour has no way to say so. The early return for a count below 2 adds to this: with only the default black entry, no table is written at all.

I make this an opt-in boolean property on the collection, off by default. Always writing entry 0 would be simpler, but it would change the output of every document that has at least one extra colour. RtfDocument exposes the collection through Colors and calls Colors.Render(state, sb), so a switch on the collection is within callers' reach and the Render signature can stay as it is.

Take a collection holding black and red. Today the table is an empty entry, a semicolon, then red and a semicolon; with the option off it stays exactly that. With the option on, black is rendered before the first semicolon, and red keeps its position as the second entry, so colour references in the body still point at the same slots. With black alone, nothing is written today; with the option on, the minimum count drops to 1 and a table with the single black entry appears.

An emptied collection needs care, because the indexer could not supply an entry 0 to render. The minimum of 1 covers it: a count of 0 still returns early in both modes. A test should pin down the unchanged text with the option off, for one and two colours, and the explicit first entry with it on, plus the empty collection. Entry 0 goes through the same Render call as the others, so its format probably matches theirs, though the colour class should be checked for special treatment of number 0.

@@ -13,6 +13,17 @@
     internal class RtfColorCollection:RtfRenderable, IEnumerable<RtfColor> 
     {
         private List<RtfColor> colors;
+        private bool writeDefaultColor;
+
+        /// <summary>
+        /// Whether entry 0 is written to the colour table with its own colour. When false (the
+        /// default) it is left empty, which lets the reader use its automatic colour.
+        /// </summary>
+        public bool WriteDefaultColor
+        {
+            get { return writeDefaultColor; }
+            set { writeDefaultColor = value; }
+        }
         
         /// <summary>
         /// Number of Colors in collection
@@ -138,13 +149,15 @@
         internal override void Render(RtfState state,System.Text.StringBuilder sb)
         {
             // With only the default black entry there is nothing to write, so the table is left
-            // out.
-            if (this.Count < 2)
+            // out, unless that entry is to be written itself.
+            if (this.Count < (writeDefaultColor ? 1 : 2))
                 return;
             RtfKeyword.kw_groupbegin.Render(sb);
             RtfKeyword.kw_colortbl.Render(sb);
-            // The leading empty entry stands for colour 0, which is why entry 0 itself is never
-            // rendered.
+            // The leading entry stands for colour 0. It stays empty (automatic colour) unless
+            // WriteDefaultColor is set.
+            if (writeDefaultColor)
+                this[0].Render(state, sb);
             sb.Append(';');
             for (int i = 1; i < this.Count; i++)
             {
